When a maker family fails to download, nothing useful is left behind. The class declares a logger but never writes to it. A non-OK answer from the family API returns false silently. Exceptions go only to DebugException, with no note of which maker, model or Revit version was asked for. Support cannot tell several cases apart from the log: a timeout, an HTTP error, an empty download URL, or a failed file write. The downloader should log each step and its parameters, the API status, the download URL and target path, timings, and any failure with its context. Results and return values must stay exactly as they are.

The downloader does its work in two network steps. It first sends a GET to the family API with Version, Company and Model in the query string. If the status is 200 OK, it treats the response body as a URL and downloads the file with WebClient to the IFile's FullPath. Any other status falls through to `return false`. Any exception is passed to `ex.DebugException()` and also ends in `return false`. The static `logger` created from `LogManager.GetLogger` is never used anywhere in the class.

That leaves a caller such as the factory with only a boolean. When `Execute(familyMap.MakerKey, localFile)` returns false, the log does not say which of several causes applies. The query may have hit the five-second HttpClient timeout, or the API may have answered 404 or 500. The body may have been empty, so the "URL" was nothing. The download itself may have failed with a WebException, or the local path may not be writable. DebugException probably reports the exception alone, without the maker, model or target path. A non-OK status produces no trace at all, because no exception is thrown on that path.

I want a log that lets someone rebuild what happened without attaching a debugger. The constructor should record the resolved folder path, and GetLocalDownloadPath should record the full local path it builds for a family file. Execute should log four more things. It should note when it creates the maker family directory. It should log the exact query it sends and the status, reason phrase and elapsed time of the reply. It should log the download URL and target before downloading, and the resulting size and time after. On failure it should log a warning or error that carries Company, Model and Version.

I use the existing `logger` with log4net's Debug, Info, Warn and Error methods. log4net is already imported and the field is already declared, so this adds no dependency. Routine detail goes to Debug: the folder path, the per-file path, the query and the response status. Events worth seeing at a normal log level go to Info: directory creation, the start of a download and its completion. Warn covers a non-OK status and an empty URL body. Error covers exceptions, with the exception object passed so log4net prints the stack trace.

Timing uses `Stopwatch` from System.Diagnostics, which needs a new using directive. One stopwatch is started before `client.GetAsync` and restarted before `DownloadFile`. That separates API latency from transfer time. It matters because, as the field comment says, the five-second limit covers only the API query and not the WebClient download.

The catch block stays a single `catch (Exception ex)` that still calls `ex.DebugException()` and still reaches `return false`. Inside it I check whether the exception is a TaskCanceledException. With `GetAwaiter().GetResult()`, that is what an HttpClient timeout surfaces as here, unwrapped. In that case the message names the `downloadtimeOutSecond` limit. Otherwise a general failure message is logged with the target path. I considered adding separate catch clauses for TaskCanceledException and WebException, but that would duplicate the DebugException call and the fall-through. A type test inside one handler keeps the control flow unchanged. `param` and `familyFilePath` are both in scope in the catch, and `familyFilePath` cannot be null there because `familyFilePath.Name` was already read before the try.

On a non-OK status, I also try to read the response body, since APIs usually explain errors there. That read sits in its own small try/catch. A failure while reading the error body must not become an exception in the outer try, where it would be logged as a download failure and passed to DebugException. If it fails, I log it at Debug and continue to the same `return false`. The body is read only after a non-OK status. The OK branch is untouched except for the logging around it.

If the OK body is null or whitespace, I log a warning but still call DownloadFile exactly as today. Today such a value probably makes WebClient throw, which the catch then handles. Turning it into an early return would change which path produces false and would skip DebugException. That is a behavioural change the task does not ask for.

After a successful download, I report the file size through FileInfo. I check `Exists` first and fall back to -1. Reading `Length` on a missing file would throw FileNotFoundException inside the try, which could turn a true result into false. With the guard, the return value never depends on the logging.

Here is an example. Take RevitVersion "2022", makerName "maker01" and a family file "Pump A.rfa". FormUrlEncodedContent gives "Version=Revit2022&Company=maker01&Model=Pump+A.rfa". Today, if the API answers 404, Execute returns false and writes nothing. With the new lines it returns the same false. The log gains a Debug line with the full query, a Debug line with "404 (Not Found)" and the time taken, the error body if one could be read, and a Warn line naming Company 'maker01', Model 'Pump A.rfa' and Version 'Revit2022'. Now suppose the API takes longer than five seconds. Today DebugException gets a TaskCanceledException and false is returned. Afterwards false is still returned and DebugException still runs, and an Error line first says the query timed out after 5 seconds for that company and model.

GetLocalDownloadPath keeps its signature and still returns the same FamilyFile, which is now held in an `IFile` local so its `FullPath` can be logged. That is the same property Execute already uses on IFile. Both callers still get the same object. The file header comment gains one sentence saying that steps and failures go to the class logger. Its existing statements about return values stay accurate.

A test should pin down that results do not change. It should check true after a successful download, false on a non-OK status, and false on a timeout, with DebugException still invoked for exceptions. It can attach a log4net MemoryAppender to check for a Warn event containing the model name on a non-OK status and an Error event on a timeout. It should also confirm that an unreadable error body still yields false without an extra Error event.

@@ -4,10 +4,12 @@
  * saves the file to the given local path. Execute returns true only after the file is written. A
  * non-OK status, or any exception passed to DebugException, returns false. The constructor sets
  * the static folder path, so GetLocalDownloadPath needs an instance to have been created. All
- * instances share that path and the HttpClient.
+ * instances share that path and the HttpClient. Each step, its parameters, the API status, the
+ * download URL, timings and any failure with its context are written to the class logger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -38,11 +40,14 @@
         {
             // Gives "<AppData root>/<Revit version>/MakerFamily".
             makerFamilyFolderPath = Path.Combine(Path.Combine(Application.AppDataRootDirPath, Application.RevitVersion), "MakerFamily");
+            logger.Debug($"Maker family folder path: {makerFamilyFolderPath}");
         }
 
         public IFile GetLocalDownloadPath(string familyFile)
         {
-            return new FamilyFile(makerFamilyFolderPath, familyFile);
+            IFile localFile = new FamilyFile(makerFamilyFolderPath, familyFile);
+            logger.Debug($"Local download path for '{familyFile}': {localFile.FullPath}");
+            return localFile;
         }
 
         /// <summary>
@@ -54,12 +59,14 @@
 
             if (!Directory.Exists(localResourceDirPath))
             {
+                logger.Info($"Creating maker family directory: {localResourceDirPath}");
                 Directory.CreateDirectory(localResourceDirPath);
             }
 
             // Version has no space, for example "Revit<version>", and Model is the local file's
             // name.
             var param = new DownloadFamily($"Revit{Application.RevitVersion}", makerName, familyFilePath.Name);
+            logger.Debug($"Maker family download requested: Company '{param.Company}', Model '{param.Model}', Version '{param.Version}', target '{familyFilePath.FullPath}'");
 
             var values = new Dictionary<string, string>
             {
@@ -75,21 +82,52 @@
                 var content = new FormUrlEncodedContent(values);
                 var data = Task.Run(content.ReadAsStringAsync).GetAwaiter().GetResult();
 
+                logger.Debug($"Querying family API: {mainUrl}?{data}");
+                var stopwatch = Stopwatch.StartNew();
                 HttpResponseMessage res = Task.Run(() => client.GetAsync(mainUrl + "?" + data)).GetAwaiter().GetResult();
+                logger.Debug($"Family API responded {(int)res.StatusCode} ({res.ReasonPhrase}) in {stopwatch.ElapsedMilliseconds} ms");
 
                 if (res.StatusCode == HttpStatusCode.OK)
                 {
                     var urlmessage = Task.Run (res.Content.ReadAsStringAsync).GetAwaiter().GetResult();
+                    if (string.IsNullOrWhiteSpace(urlmessage))
+                    {
+                        logger.Warn($"Family API returned an empty download URL for Company '{param.Company}', Model '{param.Model}'");
+                    }
+                    logger.Info($"Downloading maker family '{param.Model}' from '{urlmessage}' to '{familyFilePath.FullPath}'");
+                    stopwatch.Restart();
                     using (var waadClient = new WebClient())
                     {
                         // The response body is used directly as the download URL.
                         waadClient.DownloadFile(urlmessage, familyFilePath.FullPath);
                     }
+                    var downloadedFile = new FileInfo(familyFilePath.FullPath);
+                    long downloadedSize = downloadedFile.Exists ? downloadedFile.Length : -1;
+                    logger.Info($"Downloaded maker family '{param.Model}' ({downloadedSize} bytes) in {stopwatch.ElapsedMilliseconds} ms");
                     return true;
                 }
+
+                string errorBody = null;
+                try
+                {
+                    errorBody = Task.Run(res.Content.ReadAsStringAsync).GetAwaiter().GetResult();
+                }
+                catch (Exception bodyEx)
+                {
+                    logger.Debug("Could not read the family API error response body", bodyEx);
+                }
+                logger.Warn($"Family API returned {(int)res.StatusCode} ({res.ReasonPhrase}) for Company '{param.Company}', Model '{param.Model}', Version '{param.Version}'; maker family is not downloaded. Response: {errorBody}");
             }
             catch (Exception ex)
             {
+                if (ex is TaskCanceledException)
+                {
+                    logger.Error($"Family API query timed out after {downloadtimeOutSecond} seconds or was cancelled for Company '{param.Company}', Model '{param.Model}', Version '{param.Version}'", ex);
+                }
+                else
+                {
+                    logger.Error($"Failed to download maker family for Company '{param.Company}', Model '{param.Model}', Version '{param.Version}' to '{familyFilePath.FullPath}'", ex);
+                }
                 ex.DebugException();
             }
 
